Painting the tab captions does avoidable work. Every time a single tab is drawn, the control builds and configures a fresh GDI+ text layout object, uses it once and leaves it for the finalizer. A tab strip is redrawn whenever it is uncovered, resized or changes selection, so this adds up to steady allocation and a trail of unreleased native handles. Drawing a caption should set up no layout object of its own, and whatever the control holds for drawing should be released when the control is disposed. Captions must look exactly as they do now.

OnDrawItem runs once per tab, not once per strip, because the constructor puts the control in OwnerDrawFixed mode. On each call it constructs a StringFormat, sets HotkeyPrefix, LineAlignment and Alignment on it, passes it to DrawString and then lets it go out of scope. The three values are constants. Nothing about the page, the index or the draw state feeds into them, so every call produces an equivalent object.

The cost is more than a small managed allocation. StringFormat wraps a native GDI+ object, so creating it and setting each property goes through to GDI+, and since nothing disposes it, the native part lives until the finalizer gets to it. Under repeated repaints that means finalizable garbage produced at the rate of tabs times paints. The simplest repair, a using block around the local, would fix the release but keep the construction and three setters per tab, which is the work I want out of the paint path.

So I keep one format per control, in a private readonly field created with the control, and move the three assignments into the constructor just before DrawMode is set. OnDrawItem then only reads it. I considered a static instance shared by all tab controls, which would save a little more, but GDI+ objects must not be used from two threads at once, and a program that runs forms on separate UI threads could then fail while painting. An instance field is only touched by the thread that paints its own control, and one format per tab control is a negligible amount to hold.

Holding the object for the control's lifetime makes the control responsible for releasing it, so I add an override of Dispose(bool). It calls the base first and releases the format afterwards, so that the window is already torn down by the time the format goes and no late draw can meet a disposed object. It only touches the format when disposing is true, because on the finalizer path the format is cleaned up by its own finalizer. A second Dispose call is harmless, since disposing a StringFormat twice does nothing the second time.

Take a strip of eight pages, one of them captioned "&Orders", and a repaint that draws all eight. Today that builds eight StringFormat objects and performs twenty-four property assignments, and leaves eight objects for the finalizer. Afterwards the same repaint builds none and assigns nothing; the one format made in the constructor serves all eight draws. The "&Orders" tab is still drawn as "Orders" with the O underlined and centred in its rectangle, because the same three values reach DrawString.

The rest of the drawing call stays put. The caption is still read from TabPages at draw time, so a translated caption shows up on the next paint without anything to invalidate. The font is still this.Font on each call, and the brush is still SystemBrushes.WindowText, which the framework already shares and which I must not dispose. I also keep GetTabRect rather than switching to the bounds in the event arguments, because the two rectangles may differ slightly and that could shift the text.

For callers nothing changes in how the control is used. Forms such as the filtering and client settings ones declare fields of this type and assign ControlID, and neither is affected. The only new member that a subclass could notice is the Dispose override, and any subclass with its own override that calls its base, as it should, will release the format too. The comment in OnDrawItem saying that a new format is created on every draw becomes false, so it has to be reworded along with the code.

A test should pin the appearance first: render a control with a caption like "&Orders" to a bitmap before and after, and compare the tab area. It is also worth drawing the same control repeatedly, to show that reusing the format does not alter later output, and disposing a control twice, to show that no exception escapes. Two controls side by side, with one disposed while the other keeps painting, would confirm that each owns its own format.

@@ -28,6 +28,13 @@
 	{
 		protected bool Localized;
 
+		/// <summary>
+		/// Text layout used for every tab caption. It is configured once in the constructor, only
+		/// read while drawing, and released in Dispose. It is kept per control, not static,
+		/// because GDI+ objects must not be used by two UI threads at the same time.
+		/// </summary>
+		private readonly StringFormat _captionFormat = new StringFormat();
+
 		#region TabControl Construction
 
 		/// <summary>
@@ -42,6 +49,12 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// HotkeyPrefix.Show renders "&Orders" as "Orders" with the O underlined. The caption
+			// is centered in the tab rectangle.
+			_captionFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			_captionFormat.LineAlignment = StringAlignment.Center;
+			_captionFormat.Alignment = StringAlignment.Center;
+
 			// Enable drawing events for new tab titles
 			this.DrawMode = TabDrawMode.OwnerDrawFixed; 
 		}
@@ -62,6 +75,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Releases the caption format after the base class has torn down the window, so no draw
+		/// call can still need it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing)
+			{
+				_captionFormat.Dispose();
+			}
+		}
+
 		private void mmTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// SelectedIndex is -1 when no tab is selected, for example after the last page is
@@ -102,17 +129,12 @@
 			base.OnDrawItem(e);
 
 			Graphics g = e.Graphics;
-			// A new StringFormat is created for every draw call. HotkeyPrefix.Show renders
-			// "&Orders" as "Orders" with the O underlined, centered in the tab rectangle.
-			StringFormat sf = new StringFormat();
-			sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			sf.LineAlignment = StringAlignment.Center;
-			sf.Alignment = StringAlignment.Center;
-
+			// This runs once per tab on every repaint, so the shared caption format is used
+			// instead of building one here.
 			// Every caption is drawn in the WindowText system color, whether or not its tab is
 			// selected.
 			g.DrawString(this.TabPages[e.Index].Text, this.Font, 
-				System.Drawing.SystemBrushes.WindowText, this.GetTabRect(e.Index), sf);
+				System.Drawing.SystemBrushes.WindowText, this.GetTabRect(e.Index), _captionFormat);
 		}
 		#endregion
 
